Objective progress in an active quest can end up outside its valid range. Reporting a negative amount can push a count below zero, so the player must then earn more than the quest asks for. A very large reported amount can wrap round to a negative count. Saved progress is restored as is, so a stale or bad save can leave 7 of 5, or -2. Counts should always stay between zero and the objective's required amount, whether reported or restored. Negative reports must still lower a count, and the saved format must not change.

The header describes progress as capped at each objective's required amount, but that promise is only partly kept. ReportProgress adds the amount to currentAmount and then tests a single condition, whether the result is greater than requiredAmount. Nothing looks at the lower end, and the comment beside it says so openly: only the upper end is capped. LoadCurrentStepProgress is looser still, because it copies each deserialized integer straight into currentAmount with no check at all.

The lower end matters because a negative amount is a supported input; the existing comment says it lowers the count. Take an objective that requires 5 and stands at 0, and report -2. The present lines store -2. The player then has to contribute 7 to reach 5, and anything that reads the amount in the meantime sees a negative number. With a floor at zero the same report leaves 0, and a contribution of 5 is enough.

The addition has a second fault. It is done in int, so with a current amount of 3 and a report of int.MaxValue the sum wraps to -2147483646. That is not greater than 5, so the cap never fires and the wrapped value is stored. It is an unlikely amount to report, but a cap that fails exactly when the input is largest is a poor cap. Summing as a long gives the true total, which is then held at 5.

Restoring is the more realistic way to get an amount above the limit. InitQuests feeds LoadCurrentStepProgress from the objective_progress value of its API data, so the numbers come from an earlier session. If a quest's requirement is lowered from 7 to 5 between sessions, a saved [7] comes back as 7 against a requirement of 5. QuestRow reads the step's progress array, so it probably displays that figure directly.

An excess amount is more than a display problem, because it interferes with later reports. After loading 7 against a requirement of 5, a report of -1 gives 6 under the present lines, which the cap then brings to 5. The loss has vanished and the objective still sits at its limit. With the restored value held at 5, the same report gives 4, which is what the player would expect from a full objective that loses one.

I want one rule applied in both places rather than two similar sets of comparisons. The fault exists because the cap lives inline in ReportProgress and the loader never received it. The natural home is ObjectiveProgress, which owns currentAmount, so I give it a SetAmount method that takes the proposed amount and the requirement and stores the nearest allowed value. Both ActiveQuest methods then go through it, and neither has to know how the limits work.

I considered turning currentAmount into a property that enforces the range itself. ObjectiveProgress does not hold its requirement, so the property would need a reference to the objective or a copy of the number. The class is also marked Serializable, and replacing a public field with a property could change what gets serialized. Keeping the field public and as an int avoids that, and any code that reads it carries on working. The cost is that a direct write to the field can still bypass the rule, so the comment on it states the range.

Refusing an out-of-range save altogether is another option, but it would throw away progress that is mostly right. Someone with 7 of an objective that now needs 5 has plainly met it, and a negative figure is best read as nothing done yet. Holding the value at the nearest limit keeps as much as can sensibly be kept. The loader's other habits stay: extra values are ignored, objectives without a value keep their amounts, and malformed JSON is logged rather than thrown.

A requirement of zero deserves a look. Today a report of -1 against such an objective stores -1, which is below its requirement, so a step that should count as met probably stops being met, and a later +1 could make it look newly completed. With the floor, the amount stays at 0. A negative requirement makes no sense as data, but the limits would cross if it were used directly, so SetAmount takes the larger of zero and the requirement as its upper limit.

The saved form does not change. It is still a list of integers in objective order, and saves that are already in range restore exactly as before. An old save holding an excess or negative number is corrected in memory on load. QuestTracker takes its save text from the current step's amounts, so the next time it saves, the corrected figure should go out with it. Nothing has to be migrated up front.

For the signatures, ReportProgress keeps its parameters and its bool result, which QuestTracker stores as objectiveCompleted. What can differ is when that result turns true: an objective that would have been in deficit now reaches its requirement sooner, and one restored above its limit can now become incomplete after a negative report. Both follow from the counts being right, and ordinary positive reports on in-range amounts give the same numbers as today.

Tests should pin down both ends on both paths, using a requirement of 5. For reports, 3 plus 4 gives 5, 0 plus -2 gives 0 and a following 5 completes the objective, 4 plus -1 gives 3, and 3 plus int.MaxValue gives 5. For restores, [7] becomes 5 and then 4 after a report of -1, [-2] becomes 0, and [3] stays 3. A case with a requirement of 0 and a report of -1 should leave 0. It is also worth checking that a list shorter than the objectives still leaves the remaining amounts alone, since the loop that applies the values is the part being reworked.

@@ -1,9 +1,9 @@
 /*
  * Tracks progress through a QuestSO: the index of the current step and, for every step, one
  * ObjectiveProgress per objective, in the same order as the quest's steps and objectives. Progress
- * is reported against the current step only and is capped at each objective's required amount. It
- * can be saved and restored as a JSON list of amounts. Completion means being on the last step
- * with all of its objectives met.
+ * is reported against the current step only. It can be saved and restored as a JSON list of
+ * amounts. Whether reported or restored, an amount is always held between 0 and its objective's
+ * required amount. Completion means being on the last step with all of its objectives met.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,9 @@
         return true;
     }
     
+    // Adds amount to every objective of the current step that is about target. A negative amount
+    // takes progress away. Each count stays between 0 and the objective's required amount, so
+    // progress that is taken away never leaves a deficit to be earned back first.
     public bool ReportProgress(BaseScriptableObject target, int amount)
     {
         QuestStep currentStep = questSO.steps[currentStepIndex];
@@ -87,13 +90,11 @@
             // target both advance.
             if (currentStep.objectives[i].what == target)
             {
-                currentStepProgress[i].currentAmount += amount;
-                // Only the upper end is capped. With required 5 and current 3, an amount of 4
-                // gives 7, which is stored as 5. A negative amount lowers the count.
-                if (currentStepProgress[i].currentAmount > currentStep.objectives[i].requiredAmount)
-                {
-                    currentStepProgress[i].currentAmount = currentStep.objectives[i].requiredAmount;
-                }
+                // With required 5 and current 3, an amount of 4 gives 7, which is stored as 5, and
+                // an amount of -4 gives -1, which is stored as 0. The sum is taken as a long so
+                // that a very large amount is held at the limit instead of wrapping round.
+                long newAmount = (long)currentStepProgress[i].currentAmount + amount;
+                currentStepProgress[i].SetAmount(newAmount, currentStep.objectives[i].requiredAmount);
             }
         }
         var afterStepProgressComplete = GetCurrentStepProgressComplete();
@@ -118,6 +119,8 @@
         return JsonConvert.SerializeObject(progressAmounts);
     }
 
+    // Restores the current step from a JSON list of amounts in objective order. The list may be
+    // older than the quest data, so its amounts are held to the same range as reported progress.
     public void LoadCurrentStepProgress(string progressJSON)
     {
         if (string.IsNullOrEmpty(progressJSON))
@@ -129,12 +132,15 @@
             if (progressAmounts == null)
                 return;
             
+            QuestObjective[] objectives = questSO.steps[currentStepIndex].objectives;
             ObjectiveProgress[] currentStepProgress = stepProgress[currentStepIndex];
-            // Extra values are ignored, and objectives with no value keep their amounts. Loaded
-            // values are not capped, and malformed JSON is logged rather than thrown.
-            for (int i = 0; i < Mathf.Min(progressAmounts.Count, currentStepProgress.Length); i++)
+            // Extra values are ignored, and objectives with no value keep their amounts. Malformed
+            // JSON is logged rather than thrown.
+            int count = Mathf.Min(progressAmounts.Count, currentStepProgress.Length);
+            for (int i = 0; i < count; i++)
             {
-                currentStepProgress[i].currentAmount = progressAmounts[i];
+                // With required 5, a saved 7 is restored as 5 and a saved -2 as 0.
+                currentStepProgress[i].SetAmount(progressAmounts[i], objectives[i].requiredAmount);
             }
         }
         catch (Exception ex)
@@ -152,5 +158,27 @@
 [System.Serializable]
 public class ObjectiveProgress
 {
-    public int currentAmount; // Current progress
+    // Current progress, from 0 up to the objective's required amount. Change it through SetAmount,
+    // which keeps it in that range.
+    public int currentAmount;
+
+    // Stores the allowed value nearest to amount. The amount is a long so that callers can pass a
+    // sum that does not fit in an int.
+    public void SetAmount(long amount, int requiredAmount)
+    {
+        // A requirement below 0 is treated as 0, so the upper limit is never under the lower one.
+        int limit = Mathf.Max(0, requiredAmount);
+        if (amount < 0)
+        {
+            currentAmount = 0;
+        }
+        else if (amount > limit)
+        {
+            currentAmount = limit;
+        }
+        else
+        {
+            currentAmount = (int)amount;
+        }
+    }
 }
